Closing the waiting dialog does not always take it off the screen. If Run is called again while an earlier dialog is still open, Close only shuts the latest one, and no later call can reach the first. If Close is called from a plain worker thread, the dialog can stay up for good. A Close that overlaps a Run on another thread can also make Run throw.

One Close should shut every dialog opened since the previous Close, whichever thread calls it. A single Run and Close from a UI thread should behave as now.

WaitingDialogTask keeps one static `_tokenSource`, and Close can only reach what that field holds. Every Run creates a fresh CancellationTokenSource and writes it over the field, so a dialog from an earlier Run loses its only handle the moment a second Run starts. The field's own comment admits this: a second Run replaces the source, and Close cancels just that one.

With values: Run("Loading") stores source A, then Run("Saving") stores source B. Close cancels B and sets the field to null, so the "Saving" dialog goes away. A is never cancelled, and a second Close finds null and does nothing, which leaves the "Loading" dialog standing with no way for the program to shut it. With the new lines the second Run finds A already in the field and registers its own callback on A. Close cancels A once, both callbacks fire, and both dialogs are told to close.

There is a second way to end up with a stuck dialog. The cancellation callback posts its work to `Dispatcher.CurrentDispatcher`, and that property creates a dispatcher when the calling thread has none. On a thread-pool thread nobody runs that new dispatcher, so the queued close sits there forever. I use `Dispatcher.FromThread(Thread.CurrentThread)` instead, which returns null in that case, and then run the closing action directly. That action still has to reach the dialog through the dialog's own dispatcher; it only skips the detour through the caller.

I don't want to drop the detour for everyone. Queuing at ContextIdle on the calling thread probably exists so that the busy dialog stays up until the UI thread has finished its pending layout and loading work. For a thread with a dispatcher, FromThread gives the same object as CurrentDispatcher, so a Close from a view is still queued at the same priority as today. One gap remains: a worker thread that has already acquired a dispatcher without running it would still queue in vain. I can't tell that state apart cheaply, and it is a much rarer situation than a worker with no dispatcher at all.

For overlapping Runs I considered pairing calls, with a stack of sources where each Close takes the newest. That suits strictly balanced callers, but the callers don't look balanced: SchedulerView calls both Run and Close, while AppointmentFormView calls Close, probably for a dialog another view opened. With a stack, one missing Close would again leave a dialog on screen. A busy dialog that disappears a little early is a smaller harm than one that never leaves, so one Close shuts everything opened since the previous one.

I also considered having a second Run shut the first dialog. That would change what Run does, and because the callback waits for the caller's dispatcher to go idle, the old dialog would linger through the very work the new one announces. Sharing the source leaves Run showing a dialog each time and only widens what Close reaches. It also needs no collection, since a token already accepts any number of registrations.

Sharing makes the threading around the field matter more, and it is already weak. Run assigns the field and then reads `_tokenSource.Token` twice more, so a Close on another thread can set it to null in between and cause a null reference. Even without that, if the token is cancelled before `task.Start`, the task is already in the cancelled state and Start throws InvalidOperationException. Now that Close is meant to work from any thread, I have to settle this too.

So a small lock covers the stretch from picking the source to attaching the continuation that disposes the scheduler. Close takes the source and clears the field under the same lock, so it falls either wholly before or wholly after a Run's setup. It calls Cancel after leaving the lock, because Cancel runs the registered callbacks synchronously and I'd rather not hold a lock while they run. Clearing before cancelling also means that a Run arriving during the cancellation gets a new source rather than a spent one.

The local `tokenSource` has to be declared before the lambdas that capture it, but its value is only known inside the lock, so it starts as null, just as `task` does. It is assigned before the task starts. If Close gets in before the dialog is built, the callback takes the branch for a null `waitingDialog`, and the show action is probably what then refuses to open it; that should be confirmed, since the direct path now reaches this branch sooner.

Tests should pin down four things: two Runs followed by one Close leave no dialog; a Close from a thread-pool thread shuts the dialog; a Run after a Close opens a dialog that only the next Close shuts; and a Close with nothing open does nothing. Running Run and Close in a loop on two threads, followed by a final Close, should neither throw nor leave a dialog behind. The header, field and Close comments also have to describe the new reach.

@@ -1,8 +1,9 @@
 /*
  * Opens the same busy dialog through a pair of calls: Run shows it on a dedicated STA thread and
- * returns at once, and a later Close cancels the stored token to shut it. The cancellation
- * callback is queued on the dispatcher of the thread calling Close, and it then closes the dialog
- * through the dialog's own dispatcher.
+ * returns at once, and a later Close cancels the stored token to shut every dialog opened since
+ * the previous Close. The cancellation callback is queued on the dispatcher of the thread calling
+ * Close, or runs directly when that thread has none, and it then closes the dialog through the
+ * dialog's own dispatcher.
  */
 using System;
 using System.Threading;
@@ -19,10 +20,15 @@
         #region [ Attributes ]
 
         /// <summary>
-        /// Holds only the most recent Run's source; a second Run replaces it, and Close cancels
-        /// just that one and clears the field.
+        /// Shared by every Run since the last Close, so that one Close reaches all of their
+        /// dialogs; Close cancels it and clears the field.
         /// </summary>
         static CancellationTokenSource _tokenSource;
+
+        /// <summary>
+        /// Guards _tokenSource, and keeps Close out while Run is still setting up its task.
+        /// </summary>
+        static readonly object _tokenLock = new object();
 
         #endregion
 
@@ -30,7 +36,7 @@
         {
             Task task = null;
             WaitingDialog waitingDialog = null;
-            var tokenSource = new CancellationTokenSource();
+            CancellationTokenSource tokenSource = null;
             
 
             Action showWaitingDialogAction = () =>
@@ -47,7 +53,7 @@
 
             Action closeWaitingDialogAction = () =>
             {
-                Dispatcher.CurrentDispatcher.BeginInvoke((System.Delegate)new Action(() =>
+                Action closeDialogAction = () =>
                 {
                     if (waitingDialog != null)
                     {
@@ -68,28 +74,55 @@
                             Log.Write("Task is null");
                         }
                     }                    
-                }), DispatcherPriority.ContextIdle);
+                };
+
+                // CurrentDispatcher would create a dispatcher on a plain worker thread, where
+                // nobody runs it and the queued close would never be executed.
+                Dispatcher callerDispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+                if (callerDispatcher != null)
+                {
+                    callerDispatcher.BeginInvoke((System.Delegate)closeDialogAction, DispatcherPriority.ContextIdle);
+                }
+                else
+                {
+                    closeDialogAction();
+                }
             };
 
             var waitingDialogScheduler = new StaTaskScheduler(1);
 
-            _tokenSource = tokenSource;
-            _tokenSource.Token.Register(closeWaitingDialogAction);
+            // Held until the task is started, because Start throws when a Close from another
+            // thread has already cancelled the token.
+            lock (_tokenLock)
+            {
+                if (_tokenSource == null)
+                {
+                    _tokenSource = new CancellationTokenSource();
+                }
+                tokenSource = _tokenSource;
+                tokenSource.Token.Register(closeWaitingDialogAction);
 
-            task = new Task(showWaitingDialogAction, _tokenSource.Token);            
-            task.Start(waitingDialogScheduler);
-            task.ContinueWith(t => waitingDialogScheduler.Dispose(), TaskScheduler.Default);
+                task = new Task(showWaitingDialogAction, tokenSource.Token);
+                task.Start(waitingDialogScheduler);
+                task.ContinueWith(t => waitingDialogScheduler.Dispose(), TaskScheduler.Default);
+            }
         }
 
         /// <summary>
-        /// Does nothing when Run was never called or Close already ran.
+        /// Closes every dialog opened since the previous Close, from any thread. Does nothing
+        /// when Run has not been called since then.
         /// </summary>
         public static void Close()
         {
-            if (_tokenSource != null)
+            CancellationTokenSource tokenSource;
+            lock (_tokenLock)
             {
-                _tokenSource.Cancel();
+                tokenSource = _tokenSource;
                 _tokenSource = null;
+            }
+            if (tokenSource != null)
+            {
+                tokenSource.Cancel();
             }
         }
     }
